A resource cost always settles a fractional result to the nearest whole number, with exact halves going to the even neighbour, so a computed cost of 2.5 charges 2 and one of 0.5 charges nothing. Designers cannot correct this for a single cost, and on small costs it can wipe out the charge. Let each cost choose in the inspector whether fractions go to the nearest whole number, always up or always down. The amount charged and the affordability check must agree. Costs that are already set up must keep charging exactly what they charge now.

GetFinalAmount feeds the formula its inputs, evaluates it, casts the result to float and passes it to Mathf.RoundToInt. That last call is the only rule for fractions. It rounds to the nearest integer and sends exact halves to the even neighbour, which the comment above the return already admits with its 2.5 to 2 example. Nothing on the serialized cost can influence it.

For large amounts this hardly matters, but costs are often small numbers, and there the rule is visible. A formula result of 0.5 becomes 0, so the building consumes nothing at all. A result of 1.5 becomes 2 while 2.5 also becomes 2, so two clearly different costs charge the same. A designer who wants a reduced cost never to vanish, or who wants every fraction to favour the player, has to distort the base amount or the formula to get there.

I want a per-cost choice with three settings: nearest, up and down. The amount is a property of the individual cost, and the class already keeps its tuning as serialized private fields next to the formula, so an enum field beside amountProducedFormula is the natural home. A global rule would be simpler, but it would rebalance every cost at once, which is not what is wanted.

A minimum amount is another possible remedy for the cost that drops to 0. It only handles the bottom end, though, and leaves 2.5 charging 2. It would also need a second number to tune for each cost. Writing the rounding into the formula itself is not attractive either, because each formula would have to repeat the trick.

Existing assets must not move. Unity stores an enum as its integer, and an asset saved without the field ends up with the nearest setting, whether through the field initialiser or the zero value. So I give Nearest the explicit value 0 and keep its branch on the same Mathf.RoundToInt call with the same float. I also number the other two members explicitly, with a remark that the numbers are saved, so that a later reordering does not silently change costs.

The awkward case is floating-point noise. A formula meant to give exactly 3 may come out as 3.0000002 once percentages are multiplied in. Nearest absorbs that, but a plain Mathf.CeilToInt would charge 4, and the mirror case of 2.9999998 with Mathf.FloorToInt would charge 2. I therefore allow a tolerance of 0.001 around whole numbers: up subtracts it before the ceiling, down adds it before the floor. A genuine result within a thousandth of a whole number is also snapped to it, which I accept for amounts that a designer tunes by hand.

Take a formula result of 2.5. Today it gives 2, and under Nearest it still gives 2. Under Up, the ceiling of 2.499 is 3, and under Down, the floor of 2.501 is 2. A result of 0.5 gives 0 today and under Nearest, 1 under Up and 0 under Down. An exact 3 stays 3 in all three settings.

The affordability check has to follow the same rule, or a building could be declared payable for less than it then charges. The class summary states that IsPayable evaluates the same amount as GetFinalAmount, and its return compares the town's stock with that finalAmount. Doing the rounding inside GetFinalAmount therefore covers both. With a stock of 2 and a result of 2.5, the cost is payable today and under Nearest, and not payable under Up. The production conditions take both the displayed amount and the payable answer from this class, so they need no change of their own.

I put the choice in a small private method that takes the raw float, which keeps GetFinalAmount readable as inputs first and conversion last. Its fallback branch is the nearest rule, so an unexpected stored number behaves as costs do today instead of throwing in the middle of a production step. The enum is public and nested in the class, which lets a test name the setting. The comment about halves moves to the branch where it still holds, and the class summary gains a sentence on the new field.

A test should pin down the default first: a cost built without touching the new field gives 2 for 2.5 and 0 for 0.5. Then Up should give 3 and 1 for the same inputs, and Down should give 1 for 1.5, where nearest gives 2. One case per direction should cover the noise near a whole number, and one should check that IsPayable refuses a stock of 2 for a result of 2.5 under Up. I still have to check whether any tooltip derives the total by itself, because such a line would probably need the same rule.

@@ -20,12 +20,29 @@
     public class ResourceCostWithBonus
     {
         /// <summary>
+        /// How a fractional formula result becomes a whole cost. The numbers are saved in assets,
+        /// so they must not be changed.
+        /// </summary>
+        public enum CostRounding
+        {
+            /// <summary>Nearest whole number, with exact halves going to the even one.</summary>
+            Nearest = 0,
+
+            /// <summary>Any fraction costs one more. Example: 2.5 becomes 3.</summary>
+            Up = 1,
+
+            /// <summary>Any fraction is dropped. Example: 1.5 becomes 1.</summary>
+            Down = 2
+        }
+
+        /// <summary>
         /// Serializable cost counterpart of ResourceAmountWithBonus. It reuses the same formula
         /// pipeline but marks its ResourceAmount as consumption, makes the skill bonus optional,
         /// and can scale the bonus range by run difficulty. Init sets all of this up and computes
         /// SkillBonusRangeWithModifier, which GetFinalAmount, GetSkill and the condition classes
         /// then read. IsPayable evaluates the same amount as GetFinalAmount and compares it with
-        /// the town's current stock of the resource.
+        /// the town's current stock of the resource. That amount is always a whole number;
+        /// amountRounding decides which way fractions go.
         /// </summary>
         [SerializeField]
         private ResourceAmount baseResourceProduced;
@@ -46,6 +63,19 @@
 
         [SerializeField]
         private Formula amountProducedFormula;
+
+        /// <summary>
+        /// Distance from a whole number that counts as floating-point noise when rounding up or
+        /// down.
+        /// </summary>
+        private const float RoundingTolerance = 0.001f;
+
+        /// <summary>
+        /// Applied to the formula result in GetFinalAmount, and so to IsPayable as well.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How a fractional cost is turned into a whole number")]
+        private CostRounding amountRounding = CostRounding.Nearest;
 
         [SerializeField]
         private TooltipComputationLinesInterpreter tooltipComputationLinesInterpreter;
@@ -141,8 +171,7 @@
             // With no villager, a null StatsOwner is passed.
             FormulaManager.FindStats(amountProducedFormula.Expression, workerSlot.Villager?.StatsOwner);
 
-            // Rounds half to even. Example: a cost of 2.5 becomes 2.
-            return Mathf.RoundToInt((float)amountProducedFormula.Expression.Value);
+            return RoundAmount((float)amountProducedFormula.Expression.Value);
         }
 
         public virtual string GetLocalisedDescription (string key)
@@ -212,6 +241,24 @@
             return TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(BaseResource.Resource.Id).CurrentValue >= finalAmount;
         }
 
+        private int RoundAmount (float amount)
+        {
+            switch (amountRounding)
+            {
+                // The tolerance keeps a result such as 3.0000002 at 3 instead of charging 4.
+                case CostRounding.Up:
+                    return Mathf.CeilToInt(amount - RoundingTolerance);
+
+                // Likewise, 2.9999998 stays 3 instead of dropping to 2.
+                case CostRounding.Down:
+                    return Mathf.FloorToInt(amount + RoundingTolerance);
+
+                // Rounds half to even. Example: a cost of 2.5 becomes 2.
+                default:
+                    return Mathf.RoundToInt(amount);
+            }
+        }
+
         private RunDifficultyModifierFormula GetGlobalDifficultyModifierFormula ()
         {
             RunDifficultyModifier difficultyModifier = null;
